A tile with a command runs it on every left button release over the tile, even when the command says it cannot execute right now. The user also gets no hint, because the tile stays enabled and looks clickable. A tile should respect the command's own answer for the current parameter: never run a command that refuses, be disabled as a whole (extra element included) while it refuses, and become usable again when the command, its parameter or the command's state changes. Tiles without a command, and tiles the caller disables, must behave as they do now.

The release handler checks one thing, that Command is not null, and then calls Execute with CommandParameter. ICommand has a second half, CanExecute, and the tile never asks it. The contract of that interface expects the invoker to ask first, so many commands do not repeat the check inside Execute. A tile bound to such a command can therefore start an action in a state its author has explicitly ruled out.

The second half of the gap is what the user sees. Command and CommandParameter are registered with metadata that holds only a null default, and the comment there says that no change callback exists. Nothing around them listens for CanExecuteChanged either. The tile stays enabled whatever the command says, so the refusal is invisible until somebody clicks.

The smallest repair is to add CanExecute to the condition in the release handler. That stops the wrong call, but leaves a tile that looks alive and silently swallows clicks, which is arguably more confusing than before. I want the refusal to reach IsEnabled, since that is the state WPF styles, triggers and input routing already understand. The header comment mentions a disabled image that this class does not choose; the markup probably picks it from the enabled state, though that still has to be checked.

I do not want to assign IsEnabled directly. A local assignment overwrites a binding or value the caller has put there, and after the command becomes available again I would not know what to restore. Overriding IsEnabledCore avoids this: it combines the base answer with a private flag, and coercing IsEnabledProperty makes WPF recompute the effective value. A tile the caller disables stays disabled even when its command is willing.

Take a command that accepts only positive integers, with CommandParameter set to 0. Under the present lines a release finds Command non-null and calls Execute(0). Under the new lines the tile asks CanExecute(0) when it loads, gets false, and IsEnabled becomes false. If the parameter then changes to 5, the parameter callback asks again, gets true, and the tile is enabled; a release now calls Execute(5), just as it does today.

With no command the answer must be neutral. When nothing is attached the flag is true, so a purely decorative tile keeps the enabled state its caller gives it, and the handler still does nothing on release. A null parameter also remains legitimate: it goes to CanExecute and then to Execute as it stands, because only the command knows whether null means something to it.

Listening to CanExecuteChanged brings a lifetime question. A command often lives on a view model that outlasts the view, and a plain subscription would keep every discarded tile reachable through it. I therefore attach on Loaded and detach on Unloaded. Loaded can arrive more than once without an Unloaded between, so the attach step always drops the previous subscription first and remembers which command it holds, rather than trusting the current property value to be the one it subscribed to.

Waiting for Loaded has another benefit. Markup that sets Command before CommandParameter would otherwise make the tile ask with a null parameter that is merely not there yet, and a command that casts its parameter to a value type could throw on it. By the time Loaded fires, ordinary bindings have usually delivered both values. After loading, a data context switch can still change the two one after the other, so the command may briefly be asked with a mixed pair; the second change corrects the answer, and WPF's own buttons have the same property.

There is a less obvious trap in the subscription itself. Routed commands, and many hand-written ones, forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps its handlers only weakly. A delegate created on the spot for the subscription could be collected, and the tile would stop hearing updates at some random moment. Keeping one delegate in a readonly field for the lifetime of the tile solves that, and it also guarantees that the unsubscription uses the same handler.

Some commands raise CanExecuteChanged from a worker thread. Today that is harmless to the tile, because it does not listen. Once it listens, reading CommandParameter from the wrong thread would throw inside the command's own code. So the event handler checks Dispatcher access and, if needed, posts the refresh to the tile's thread. If the tile has been unloaded by then, nothing is attached and the refresh simply settles on the neutral answer.

Even with the enabled state in place I keep a CanExecute check in the release handler. A command can change its mind without raising the event, and then the flag is stale. The check at release time uses the same latest values that Execute is about to receive, so the guarantee that a refusing command is never run does not depend on the command being diligent about notifications. The cost is one extra call per click.

Disabling the tile has a consequence I accept deliberately: IsEnabled flows down to child elements, so a button passed as ExtraContent is disabled along with the tile while the command refuses. That is the normal WPF meaning of a disabled control, and the request asks for the tile as a whole. A caller who needs an always active element can place it beside the tile. Commands that always answer true see no difference in any of this.

Three comments stop being true and have to follow. The header says the command runs whenever one is set, the note in the handler says that only null is checked, and the note above the registrations says that no callback exists. The default values and the one-way binding of both properties stay as they are, because I only add callbacks to the same metadata type. The EventHandler and Action types also need the System namespace, which becomes an import.

A test should pin the refusing command first: load a tile, check that IsEnabled is false, raise a release event on it directly and verify that Execute is not called. Further cases should flip the answer through the event, through a new parameter and through a replaced command, and confirm that the old command no longer has a subscriber. A tile with IsEnabled set to false and a willing command must remain disabled, and one without a command must remain enabled. Unloading and loading again should leave exactly one subscription.

@@ -2,9 +2,11 @@
  * Backs a clickable tile. Title, description, three image sources, an optional extra element and a
  * command with its parameter are all stored as dependency properties for binding. The constructor
  * subscribes a handler, so releasing the left mouse button over the tile executes Command with
- * CommandParameter when a command is set. Nothing in this class chooses between the normal, hover
- * and disabled images.
+ * CommandParameter when a command is set and can execute. While the tile is loaded it also follows
+ * the command's CanExecute and is disabled as long as the command refuses. Nothing in this class
+ * chooses between the normal, hover and disabled images.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,12 +19,28 @@
     /// </summary>
     public partial class MainTile : UserControl
     {
+        /// <summary>
+        /// Kept in a field because commands may hold their CanExecuteChanged handlers only weakly,
+        /// as those that forward to CommandManager.RequerySuggested do.
+        /// </summary>
+        private readonly EventHandler canExecuteChangedHandler;
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed, null while the tile is not loaded.
+        /// </summary>
+        private ICommand attachedCommand;
+        private bool canExecute = true;
+
         public MainTile()
         {
             InitializeComponent();
             // The handler is attached to the tile itself, so releases over child elements bubble
             // up to it, unless a child marks the event handled, as buttons do.
             this.MouseLeftButtonUp += MainTile_MouseLeftButtonUp;
+            // The command is followed only while the tile is loaded, so a long-lived command does
+            // not keep discarded tiles in memory.
+            canExecuteChangedHandler = OnCanExecuteChanged;
+            this.Loaded += MainTile_Loaded;
+            this.Unloaded += MainTile_Unloaded;
         }
 
         /// <summary>
@@ -30,12 +48,23 @@
         /// </summary>
         private void MainTile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only null is checked before Execute, so the parameter is passed as it stands, even
-            // when it is null.
-            if (Command != null)
+            // The command is asked again here, because its state may have changed without
+            // CanExecuteChanged being raised. The parameter is passed as it stands, even when it
+            // is null.
+            if (Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
             }
+        }
+
+        private void MainTile_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachCommand(Command);
+        }
+
+        private void MainTile_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AttachCommand(null);
         }
 
         /// <summary>
@@ -57,11 +86,11 @@
         public static readonly DependencyProperty ExtraContentProperty = DependencyProperty.Register("ExtraContent", typeof(FrameworkElement), typeof(MainTile), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, DefaultValue = null });
         /// <summary>
         /// UIPropertyMetadata carries no BindsTwoWayByDefault flag, so Command and CommandParameter
-        /// bind one-way by default, unlike the other tile properties. No change callback is
-        /// registered.
-        /// </summary>
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(MainTile), new UIPropertyMetadata(null));
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(MainTile), new UIPropertyMetadata(null));
+        /// bind one-way by default, unlike the other tile properties. A change of either one on a
+        /// loaded tile asks the command again whether it can execute.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(MainTile), new UIPropertyMetadata(null, OnCommandChanged));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(MainTile), new UIPropertyMetadata(null, OnCommandParameterChanged));
 
         public string Title
         {
@@ -160,5 +189,71 @@
                 SetValue(CommandParameterProperty, value);
             }
         }
+
+        /// <summary>
+        /// Combined with the caller's own IsEnabled value, so a tile disabled by the caller stays
+        /// disabled whatever the command answers.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore && canExecute;
+            }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MainTile tile = (MainTile)d;
+            // A tile that is not loaded yet picks its command up in MainTile_Loaded.
+            if (tile.IsLoaded)
+            {
+                tile.AttachCommand((ICommand)e.NewValue);
+            }
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainTile)d).UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Drops the previous subscription first, so repeated Loaded events never subscribe twice.
+        /// </summary>
+        private void AttachCommand(ICommand command)
+        {
+            if (attachedCommand != null)
+            {
+                attachedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+            attachedCommand = command;
+            if (attachedCommand != null)
+            {
+                attachedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+            UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise the event from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateCanExecute();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCanExecute));
+            }
+        }
+
+        /// <summary>
+        /// Without an attached command the tile does not restrict IsEnabled.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            canExecute = attachedCommand == null || attachedCommand.CanExecute(CommandParameter);
+            CoerceValue(IsEnabledProperty);
+        }
     }
 }
